The arrow row on the world map does not reliably run from the start city to the end city. If the cities stand at different heights, the row gets too many arrows and overshoots the target. If the object's parents are rotated, the row points the wrong way, and if they are scaled, it is too short or too long. Init should lay the row flat along the ground toward the end city and fill that distance, with arrows still 75 local units apart. Flat, unrotated and unscaled maps should look as they do now, apart from rounding right at a multiple of 75.

Init builds the row in three steps: it aims the object with LookAt, derives arrowNum from the distance between the cities, and finally overwrites the x rotation with 90. Each step is reasonable alone, but they do not share a frame of reference. The aim and the distance are taken in world space and in three dimensions, while the arrows are placed through localPosition and the final angles are written through localEulerAngles. The result is right only when both cities share a height and nothing above the object is rotated or scaled.

The height problem follows directly from the last step. With x at 90 degrees, the object's local y axis lies in the ground plane, so the row is always horizontal, however steep the line between the cities is. The count, however, comes from Vector3.Distance, which includes the height. The row is therefore sized for the sloped line and then laid down along a shorter one.

Take a start city at (0, 0, 0) and an end city at (300, 400, 0), under an unrotated, unscaled parent. The present distance is 500, and 500 / 75 gives 6 arrows, the last of them at local y 450. The end city is only 300 units away along the ground, so the row runs 150 units past it. With the height ignored, the length is 300, the count is 4, and the last arrow sits at 300, level with the target.

The rotation problem is a mix of spaces. The angles are read from transform.rotation.eulerAngles, which are world angles, and then written to localEulerAngles, which are relative to the parent. Under an unrotated parent the two agree. Under a parent turned by 30 degrees around y, a city straight ahead on world z gives a world yaw of 0. Writing that 0 as a local yaw makes the row point 30 degrees to the side.

Scale breaks the count in a similar way. The 75 in the divisor is compared with a world distance, but the 75 in tempPos is a local offset below arrowRoot. If the accumulated scale is 0.5, each gap covers only 37.5 world units. For cities 300 apart at the same height, the present code makes 4 arrows that reach 150 units, half the way. Converting the distance to arrowRoot's units gives 600, which means 8 arrows, and the last one at local y 600 lands 300 world units away.

I want one vector to drive everything, so Init computes the ground offset once, with y set to zero, and uses it for both the heading and the length. The heading is Atan2 of x and z, written to the world eulerAngles together with x at 90 and z at 0. LookAt toward a target with Vector3.up already produces no roll, so fixing z at 0 keeps the orientation that an unrotated parent gets today. Using Atan2 also means that two cities on the same ground point need no special case: the angle is simply 0 and the count is 0. Today the object keeps its previous yaw in that situation, but with no arrows in the row the difference hardly matters.

I considered keeping LookAt and only replacing localEulerAngles with eulerAngles. That repairs the heading but leaves the length wrong. I also considered placing the arrows at world positions and leaving the count alone. That would even out the gaps in world space, but the sprites themselves still shrink or grow with their parent, so a scaled map would show small arrows far apart. Keeping the 75 gap in local space and adapting the count preserves the look of the row at any scale.

The scale has to be read after the rotation is applied. When a parent is scaled unevenly, the length of one local y unit depends on which way the object faces, and lossyScale is the approximation that Unity offers for that. Setting the rotation at the top of Init rather than at the end takes care of the order. It also removes the intermediate pitched state that LookAt creates.

Dividing by lossyScale brings in a rounding risk that the present code does not have. Unity may return something like 1.0000001 for a rotated object at unit scale, and a distance of 300 could then truncate to 299 and lose an arrow. I add a tolerance of 0.01 before the truncation to prevent this. The cost is that a length within 0.01 below a multiple of 75 now gets one more arrow, which nobody can see as an overshoot. Otherwise the truncation stays the same: 230.6 becomes 230 and gives 3 arrows.

A scale near zero needs its own answer, because the division would ask for an enormous number of arrows. Below 0.0001 the count is 0, which suits a row that cannot be seen at that size anyway. If some panel calls Init while it is still growing from a tiny scale, and the cities do not scale along with it, the count would be too high. That probably does not happen, but it still has to be checked. Init also reads arrowRoot on every call now, so that field must always be assigned.

The signature of Init stays as it is, and this matters because the Lua binding calls it with two transforms and a flag. The binding also exposes arrowNum and tempPos, so both remain public and are still written. A script that reads arrowNum sees the corrected count. The new helpers are private and have no LuaInject hook of their own, so the header comment should say that only the public methods defer to Lua. Its description of the aim and the spacing also has to change.

A test should build two city transforms and an item with an arrowRoot below it, then check the arrow count and the world position of the last arrow. The cases I would pin down are equal heights at 300 units with 4 arrows, the raised city above with 4 instead of 6, and the 0.5 scale with 8. A parent turned by 30 degrees should leave the row pointing at the end city. A distance of 74 at unit scale should still give no arrows, and so should two cities at the same point.

@@ -1,11 +1,13 @@
 /*
  * Draws a row of arrow sprites from one city toward another. Init picks the attack or non-attack
- * sprite, aims the object at the end city, sizes arrowList to one arrow per 75 units of distance,
- * spaces the arrows 75 units apart along local y, and then sets the x rotation to 90. SetArrowNum
- * grows or shrinks arrowList to the wanted count and copies the current sprite name onto each
- * entry. aaa rebuilds arrowList from the object's direct children, and ResetArrowList clears the
- * list and destroys arrowRoot's children. Each method first defers to a LuaInject patch when one
- * exists.
+ * sprite, turns the object so that its local y runs flat along the ground toward the end city,
+ * sizes arrowList to one arrow per 75 units of ground distance, and spaces the arrows 75 units
+ * apart along local y. The 75 units are measured in arrowRoot's local space, and a height
+ * difference between the cities is ignored, so the row ends at the end city or less than one gap
+ * short of it. SetArrowNum grows or shrinks arrowList to the wanted count and copies the current
+ * sprite name onto each entry. aaa rebuilds arrowList from the object's direct children, and
+ * ResetArrowList clears the list and destroys arrowRoot's children. Each public method first
+ * defers to a LuaInject patch when one exists; the private helpers have no hook of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,32 @@
 	public Transform arrowRoot;
 	public UISprite arrowSprite;
 	
+	// Gap between neighbouring arrows, in arrowRoot's local units.
+	private const int arrowSpacing = 75;
+	// Added to a length before it is truncated, so that float error in the scale does not cost
+	// an arrow when the length is an exact multiple of arrowSpacing.
+	private const float lengthTolerance = 0.01f;
+	
 	public int arrowNum;
 	public List<GameObject> arrowList = new List<GameObject>();
 	
 	public Vector3 tempPos;
+
+	// World offset between the cities along the ground. The row lies flat, so a height
+	// difference must not add to its length.
+	private Vector3 GetGroundOffset(Transform startCity,Transform endCity)
+	{
+		Vector3 offset = endCity.position - startCity.position;
+		offset.y = 0;
+		return offset;
+	}
+
+	// World angles that lay local y flat on the ground, pointing along groundOffset.
+	private Vector3 GetRowAngles(Vector3 groundOffset)
+	{
+		float heading = Mathf.Atan2(groundOffset.x,groundOffset.z) * Mathf.Rad2Deg;
+		return new Vector3(90,heading,0);
+	}
 
 	public void Init(Transform startCity,Transform endCity,bool isAttack)
 	{
@@ -51,21 +75,35 @@
 			arrowSprite.spriteName = string.Format("siege_icon07");
 		}
 		this.transform.position = startCity.position;
-		this.transform.LookAt(endCity,Vector3.up);
+		Vector3 groundOffset = GetGroundOffset(startCity,endCity);
+		this.transform.eulerAngles = GetRowAngles(groundOffset);
 
-		// The distance is truncated to an int before the integer division, so 230.6 becomes 230
-		// and 230/75 gives 3 arrows; any distance under 75 gives none.
-		arrowNum = (int)Vector3.Distance(startCity.position,endCity.position) / 75;
+		// The rotation has to be set first: under an unevenly scaled parent, the scale along
+		// local y depends on the direction of the row.
+		arrowNum = GetFittingArrowNum(groundOffset.magnitude);
 		SetArrowNum(arrowNum,this.arrowList.Count);
 		
 		for(int i = 0;i<this.arrowList.Count;i++)
 		{
-			tempPos = new Vector3(0,(i+1)*75,0);
+			tempPos = new Vector3(0,(i+1)*arrowSpacing,0);
 			this.arrowList[i].transform.localPosition = tempPos;
 		}
-		Vector3 rot = this.transform.rotation.eulerAngles;
-		Vector3 newRot = new Vector3(90,rot.y,rot.z);
-		this.transform.localEulerAngles = newRot;
+	}
+	
+	// Number of arrows that fit on a ground distance given in world units. The distance is
+	// converted to arrowRoot's local units, because the arrows are spaced in those. It is then
+	// truncated to an int before the integer division, so 230.6 becomes 230 and 230/75 gives 3.
+	private int GetFittingArrowNum(float groundDistance)
+	{
+		float scale = Mathf.Abs(this.arrowRoot.lossyScale.y);
+		// A row scaled down to nothing cannot be seen, and dividing by its scale would ask for
+		// a huge number of arrows.
+		if(scale < 0.0001f)
+		{
+			return 0;
+		}
+		float localDistance = groundDistance / scale;
+		return (int)(localDistance + lengthTolerance) / arrowSpacing;
 	}
 	
 	public void SetArrowNum(int useArrowNum,int arrowListNum)
